The timed accelerometer tests (0, 1 and 4) stream readings or motion events to the console and then simply stop. Afterwards there is no way to tell how many readings or events actually arrived, what the strongest motion was, how long the run really lasted, or whether it ran its full time or was cut short with Escape. For test 4 especially, a quiet console cannot be told apart from a device that never raised an event. After each timed test, print a short summary covering each of these points. The untimed tests 2 and 3 stay as they are.

Today the engine runs a timed test by starting a worker thread that sleeps in 2-second steps and watches for Escape, while Run spins on `while (Worker.IsAlive) ;`. Tests 0 and 1 poll through AccelerometerUtil, which prints each reading itself. Test 4 subscribes OnAccelReading to the device's Reading event and prints each event. When the worker ends, Run stops polling, restores insensitivity and returns 0. Nothing records what happened during the window.

The gap matters most for test 4. If the user moves the device and nothing is printed, the console looks the same as a run where the device is broken or the subscription never took effect. For tests 0 and 1 the output can be long, and it is hard to pick out the largest magnitude or to count lines. The worker also hides how the run ended. Its loop breaks on Escape and otherwise runs out its steps, and both paths end silently.

All the readings already pass through code in this class. Polled readings reach AccelReading, whose body is empty and whose comment says nothing is done with them here. Events reach OnAccelReading. These two callbacks are the natural places to count. I add a small RecordReading helper that both call. It increments a count and keeps the largest Magnitude seen. A PrintRunSummary helper then reports the results at the end of each timed case.

Thread safety needs care. Polled readings arrive on the timer thread, per the AccelReading comment, and events arrive on whatever thread the device raises them on. Run reads the totals on its own thread. I guard the count and peak with a private lock object. Interlocked would cover the count, but a double peak with a compare-and-set is awkward, and a plain lock keeps both values consistent with each other. The cost does not matter at polling rates.

OnAccelReading is static today, and it needs instance state to count. I make it an instance method. SetupEvents is an instance method and builds the handler with `new IAccelerometerEvent_ReadingEventHandler(OnAccelReading)`, which binds to an instance method just as well, so nothing else changes there. Its leading comment gets updated to say that it counts the event as well as printing it.

The Escape flag is different, because ThreadProc is static and reads the static nTestRunTime. I follow the same pattern with a static volatile bool. ThreadProc sets it just before it breaks on Escape, and Run clears it before any worker can start. The flag is volatile because the worker writes it and Run reads it after `Worker.IsAlive` turns false. The flag is static in the same way nTestRunTime already is, and since Program makes one engine per run, sharing it between instances is not a practical concern.

For elapsed time I use a System.Diagnostics Stopwatch held in a field. This needs a new `using System.Diagnostics;`. Run resets the counters and the abort flag, then restarts the stopwatch, right after saving mSavedInsensitivity and before the switch. This point comes before every Worker.Start, so the static flag is clean before the worker can touch it. The insensitivity writes at the top of cases 0 and 4 fall inside the timed span, but they are a single property set each, and the window is dominated by the 2-second sleeps. PrintRunSummary stops the stopwatch before reading it.

I could instead have computed the elapsed time from nTestRunTime. That would repeat the worker's rounding error instead of reporting it. The loop `for (nLoop = 0; nLoop < nTestRunTime; nLoop += 2)` with a 5-second setting sleeps at nLoop 0, 2 and 4, so the run lasts about 6 seconds, not 5. A measured time shows that honestly. I am not changing the loop granularity here. That is a separate behaviour change, and the existing comment documents it as intended.

The summary goes in three places. In case 0 it goes after PollStop and before the insensitivity restore. In case 1 it goes after PollStop and before break. In case 4 it goes after the spin loop and before the restore. Calling it after PollStop means nearly all polled readings are in, although a timer callback already in flight could still land just after the count is read. That is harmless for a diagnostic. Cases 2 and 3 have no worker and no stream, so they get no summary, and the default case still throws before any summary is printed. Run still returns 0, so Program's retVal is unchanged.

The message is one line naming the test number, either "completed" or "aborted by ESC", the count with the unit ("readings" for 0 and 1, "events" for 4) and the seconds to one decimal place in invariant culture. A second line gives the peak as `Peak g-force: [...]` in the same `#0.####00` invariant format that OnAccelReading already uses. When nothing arrived, the second line instead says "No events were received.", which is exactly the test 4 case that motivated this.

Here are two examples. Test 4 with a run time of 10 and no motion currently prints its header lines and then nothing. With the new lines it ends with "Test #4 completed: 0 events received in" about 10 seconds, from five 2-second sleeps, followed by "No events were received." For test 0 with a run time of 5, where Escape is pressed during the first sleep, the worker breaks after that first check. The run now ends with "Test #0 aborted by ESC: N readings received in" about 2 seconds and a peak g-force line. Today it just stops printing.

Peak tracking takes the first reading unconditionally. Magnitude should never be negative, but seeding on the first reading avoids depending on that. I copy Magnitude into a double before taking the lock. The file already formats it with a numeric format string, so it is probably a double or float, either of which converts implicitly. In test 4 the subscription stays live until Dispose, so any events that arrive after the summary are counted but never reported. That is acceptable, because Program disposes the engine right after Run.

Comments that would become false need mending. The AccelReading summary, which says "nothing is done with them here", now says the readings are counted for the run summary, and the OnAccelReading comment now mentions counting. The other comments, about restoring insensitivity, the spin loop and ThreadProc's 2-second stepping, stay accurate.

A test should pin down several things. The flag must be set only on Escape, not on other keys, which are read and dropped. The count must be zero and the "No ... were received." line printed when no callback fires. The peak must equal the largest Magnitude fed through AccelReading. A second Run on the same engine must start from a zero count and a cleared flag.

@@ -7,6 +7,7 @@
  * back. Dispose releases the event provider before the utility.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using HidAccelerometer;
@@ -23,6 +24,19 @@
         static int nTestRunTime;
         int mSavedInsensitivity = 0;
 
+        /// <summary>
+        /// Set by the static ThreadProc when Escape ends a timed test early; Run clears it before
+        /// starting the worker.
+        /// </summary>
+        static volatile bool mbAbortedByUser = false;
+
+        // Readings counted and peak magnitude seen during a timed test; polled readings and
+        // events arrive on other threads, so both are updated under mStatsLock.
+        private readonly object mStatsLock = new object();
+        private int mReadingCount = 0;
+        private double mPeakMagnitude = 0.0;
+        private Stopwatch mRunTimer = new Stopwatch();
+
         private AccelerometerUtil moAccelUtils = null;
         private IAccelerometerEvent_EventProvider moEventProvider = null;
 
@@ -63,6 +77,16 @@
             nTestRunTime = iRunTime > 0 ? iRunTime : Properties.XLRMTestSettings.Default.TestRunTime;
             // save current insensitivity
             mSavedInsensitivity = moAccelUtils.Insensitivity;
+
+            // clear the run statistics so the summary covers this run only
+            mbAbortedByUser = false;
+            lock (mStatsLock)
+            {
+                mReadingCount = 0;
+                mPeakMagnitude = 0.0;
+            }
+            mRunTimer.Reset();
+            mRunTimer.Start();
         
             // do this before the worker call so we can control what is to be run first.
             switch (mTestRun)
@@ -82,6 +106,9 @@
                     // Escape; the loop above spins without sleeping.
                     moAccelUtils.PollStop();
                     
+                    // report how many readings arrived and whether ESC cut the run short
+                    PrintRunSummary("readings");
+
                     // restore normal Insensitivity
                     moAccelUtils.Insensitivity = Properties.XLRMTestSettings.Default.Insensitivity;
                     break;
@@ -95,6 +122,7 @@
                     moAccelUtils.PollStart();
                     while (Worker.IsAlive) ;
                     moAccelUtils.PollStop();
+                    PrintRunSummary("readings");
                     break;
 
                 // The set-and-read-back tests need no worker, and the value read back comes from
@@ -123,6 +151,8 @@
                     Console.WriteLine("Accelerometer Motions g-force:");
                     while (Worker.IsAlive) ;
 
+                    PrintRunSummary("events");
+
                     // The event subscription stays in place until Dispose.
                     moAccelUtils.Insensitivity = Properties.XLRMTestSettings.Default.Insensitivity;
                     break;
@@ -146,10 +176,12 @@
 
         /// <summary>
         /// Polled readings arrive here on the timer thread; AccelerometerUtil already prints them,
-        /// so nothing is done with them here.
+        /// so they are only counted for the run summary.
         /// </summary>
         public void AccelReading(MeterReading Accelmeter)
-        {}
+        {
+            RecordReading(Accelmeter);
+        }
 
         #region helpers
 
@@ -186,6 +218,7 @@
                     input = Console.ReadKey(true);
                     if (input.Key == ConsoleKey.Escape)
                     {
+                        mbAbortedByUser = true;
                         break;
                     }
                 }
@@ -218,10 +251,12 @@
             moAccelUtils.moAccelerometer.RegisterForMotion();
         }
 
-        private static void OnAccelReading(MeterReading AccelReading)
-        {
-            // Raised by the device's Reading event; prints the magnitude and raw axes on one line
-            // in the same invariant-culture format used for polling.
+        private void OnAccelReading(MeterReading AccelReading)
+        {
+            // Raised by the device's Reading event; counts the event for the run summary, then
+            // prints the magnitude and raw axes on one line in the same invariant-culture format
+            // used for polling.
+            RecordReading(AccelReading);
             System.Console.WriteLine("Event g-force: [" + AccelReading.Magnitude.ToString(@"#0.####00", CultureInfo.InvariantCulture) +
                                 "] X: [" + AccelReading.RawX.ToString() +
                                 "] Y: [" + AccelReading.RawY.ToString() +
@@ -230,6 +265,54 @@
                                 );
         }
 
+        /// <summary>
+        /// Counts one reading or event and keeps the largest magnitude seen in this run.
+        /// </summary>
+        private void RecordReading(MeterReading oReading)
+        {
+            double dMagnitude = oReading.Magnitude;
+            lock (mStatsLock)
+            {
+                mReadingCount++;
+                if (mReadingCount == 1 || dMagnitude > mPeakMagnitude)
+                {
+                    mPeakMagnitude = dMagnitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints how many readings or events a timed test received, the peak g-force among them,
+        /// how long the run took and whether it ended by ESC or at the end of its run time.
+        /// </summary>
+        /// <param name="sUnit">what was counted, e.g. "readings" or "events"</param>
+        private void PrintRunSummary(string sUnit)
+        {
+            mRunTimer.Stop();
+            int nCount;
+            double dPeak;
+            lock (mStatsLock)
+            {
+                nCount = mReadingCount;
+                dPeak = mPeakMagnitude;
+            }
+
+            Console.WriteLine("Test #{0} {1}: {2} {3} received in {4} sec",
+                mTestRun,
+                mbAbortedByUser ? "aborted by ESC" : "completed",
+                nCount,
+                sUnit,
+                mRunTimer.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture));
+            if (nCount > 0)
+            {
+                Console.WriteLine("Peak g-force: [" + dPeak.ToString(@"#0.####00", CultureInfo.InvariantCulture) + "]");
+            }
+            else
+            {
+                Console.WriteLine("No {0} were received.", sUnit);
+            }
+        }
+
         #endregion
     }
 
